Difficulty scaling of breach escalation only takes effect at full-day boundaries, so a loose SCP on a faster or slower setting can reach its day-based stages many hours late. Stages should arrive when the scaled loose time actually reaches them. Displayed whole-day counts must stay unchanged.

The day-based triggers compare effectiveDays with the stage number, and effectiveDays is daysLoose times the difficulty multiplier. daysLoose comes from GetLooseDays, whose integer division has already thrown away the partial day. The multiplier therefore acts on a value that only moves once every 1440 minutes, and the scaled result jumps in steps the size of the multiplier. The existing comment even describes the effect: 47 hours at 1.5 counts as 1.5 days, which is not enough for stage 2.

Take a multiplier of 1.5. At 32 hours, or 1920 minutes, the present lines floor to 1 day and get 1.5, so stage 2 waits until 48 hours, where the value leaps to 3. Working from minutes, 1920 times 1.5 over 1440 is exactly 2, so stage 2 is due at 32 hours. At 47 hours the value is 2.9375 instead of 1.5. With a multiplier of 0.75, 32 hours gives 0.75 today and 1 afterwards. At a multiplier of 1 no threshold moves, because a whole-number limit is crossed at the same minute whether or not the fraction is kept.

The tempting shortcut is to make GetLooseDays return a fraction, but the UI stores its result in an int, and whole days are the right thing to show there. I prefer to split out the elapsed minutes, keep the floored division in GetLooseDays, and let the scaling use the minutes directly. The check for an entity that is not loose or has a negative start moves along with the minutes, so both readings still give 0 in that case. Multiplying before dividing keeps simple cases such as 1920 at 1.5 exact, and the float divisor rules out another integer division.

One visible consequence is that a stage can now arrive before the matching full day, so texts built from daysLoose may report 0 days when stage 1 comes at 16 hours under 1.5. That is still the true count of whole days, so I leave it. Tests should pin stage 2 just before and at 1920 minutes with a 1.5 multiplier and a single loose SCP, unchanged timing at 1, and GetLooseDays still returning 1 for 2,000 minutes.

@@ -31,9 +31,12 @@
             if (scp == null) continue;
 
             int daysLoose = GetLooseDays(world, entity);
-            // Days are floored before scaling; e.g. 47 hours loose is 1 day, and with a 1.5
-            // multiplier that gives 1.5, enough for stage 1 but not stage 2.
-            float effectiveDays = daysLoose * DifficultyModifierSystem.GetBreachEscalationMultiplier(world);
+            // Stages 1 to 4 each need that many scaled days. Scaling uses the loose minutes, so
+            // partial days count; e.g. with a 1.5 multiplier 32 hours is 2 days, enough for
+            // stage 2. daysLoose stays in whole days for the mail and event texts.
+            float effectiveDays = GetLooseMinutes(world, entity)
+                * DifficultyModifierSystem.GetBreachEscalationMultiplier(world)
+                / (float)MinutesPerDay;
 
             // The checks run in order inside one pass, so an entity can climb several stages at
             // once, each with its own mail. With three roaming SCPs, a freshly loose one skips
@@ -60,10 +63,15 @@
 
     public static int GetLooseDays(GameWorld world, ScpMapEntity entity)
     {
+        // Integer division floors the result, e.g. 2,000 minutes is 1 day.
+        return (int)(GetLooseMinutes(world, entity) / MinutesPerDay);
+    }
+
+    private static long GetLooseMinutes(GameWorld world, ScpMapEntity entity)
+    {
+        // A negative start means no loose time is recorded, so the result is 0.
         if (!entity.IsLoose || entity.LooseSinceMinute < 0) return 0;
-        // Integer division floors the result, e.g. 2,000 minutes is 1 day. A negative start means
-        // no loose time is recorded, so the result is 0.
-        return (int)((world.GameMinute - entity.LooseSinceMinute) / MinutesPerDay);
+        return world.GameMinute - entity.LooseSinceMinute;
     }
 
     /// <summary>Required guards scales with threat level.</summary>
